Item stat text prints broken numbers as they stand. A weapon with a negative cooldown reads "Cooldown -0.5 s", and a damage, range, restore or consume time that is NaN or infinite puts "NaN" or "Infinity" in front of the player. Worse, an item that is not food gains a whole consumable line just because one of its restores is NaN.

Such weapon and consumable values should read as 0, and a restore that is not a real number should not make that line appear. Negative restores must still show, since harmful food is legitimate. Valid items must read exactly as today.

The weapon line and the consumable line both take floats straight from the definition and format them. Damage, cooldown, range and consume seconds go through the Number format, the two restores through Signed. Neither format knows what a sensible value is, so whatever sits in the data becomes text. The tooltip view calls AppendStatLines with the definition it is showing, so that text ends up in front of the player.

There are two kinds of bad value here. The first is a finite number below zero in a stat that has no meaning there: a cooldown of minus half a second, a negative reach, a negative time to eat. The second is a float that is not a number at all, NaN or an infinity. The first kind is probably a typing slip in the data, the second probably the outcome of some calculation that fills it. Both deserve the same answer in the weapon line.

The consumable line has a further problem, and it lies in its condition rather than its formatting. An item that is not food gets the line when either restore differs from zero. NaN compares unequal to everything, including zero, so a single NaN restore satisfies that test. A plain resource then claims it can be used, which is a false statement about the item and not merely an ugly number.

Take a weapon with damage 12, cooldown -0.5, range NaN and a projectile speed of 0. Today its line is "Damage 12 · Cooldown -0.5 s · Reach NaN m". Once the values are cleaned it becomes "Damage 12 · Cooldown 0 s · Reach 0 m". The damage is untouched because 12 is finite and above zero, and the other two drop to zero for different reasons through the same route.

For the consumable side, take a resource whose hunger restore is NaN, with health restore and consume seconds both 0. At present it gains "Hunger NaN · Health +0 · Use 0 s". Afterwards it gains no consumable line, because the cleaned hunger is 0 and neither restore counts as set. A food with hunger -5, health positive infinity and consume seconds 1.5 goes from "Hunger -5 · Health Infinity · Eat 1.5 s" to "Hunger -5 · Health +0 · Eat 1.5 s".

That second example shows why one blanket floor is wrong. A negative restore is a real effect: the comment beside the consumable line says that keeping hunger and health separate is what makes a poison food representable. So I need two rules. FiniteOrZero replaces only NaN and the infinities and keeps the sign. Measure builds on it, also floors at zero, and formats with Number. The restores use the first, and everything with a unit or a damage count uses the second.

The obvious shortcut is to wrap each value in Math.Max with zero. It handles the negative cooldown but not the rest: Math.Max returns NaN when either argument is NaN, and positive infinity is larger than zero, so it passes straight through. I put that in the remarks on Measure, because somebody tidying up later would otherwise be tempted to make exactly that simplification. For the finiteness check I use float.IsNaN and float.IsInfinity, which exist on every runtime this code might target.

I also consider leaving out a fact whose number is broken, or throwing on it. Omitting a piece would give the weapon line a varying shape, and the player would be left wondering why one sword has no cooldown. Throwing from a method that only describes an item would probably turn one bad field into a tooltip that fails to open. Zero keeps the line whole. It does have a cost, in that "Cooldown 0 s" looks like a claim, but finding bad data is a job for validation and not for the description.

The order of the work matters in the consumable block. The restores have to be cleaned before the condition reads them, since cleaning only at the formatting step would still let NaN open the line and would then print "Hunger +0 · Health +0" for something nobody can consume. Holding the cleaned values in two locals means the condition and the text look at the same numbers, so they cannot disagree about whether a restore is set.

Food keeps its line whatever its restores are, since the category alone satisfies the condition. A food with two NaN restores therefore reads "Hunger +0 · Health +0", which agrees with the existing remark that a food with zero restores still prints. I leave the projectile speed test alone: it only chooses between the words Range and Reach, NaN is not greater than zero and so falls to Reach, and the speed itself is never printed.

Valid data must not shift. A finite positive value passes through both helpers unchanged and is formatted as a float with the same format string and the same culture, so 1.5 still gives "1.5". I keep the helper parameters as float on purpose, because widening to double could change how large values round in the output. The fields are probably all float already, given the comparisons against 0f and the fractional format. The method remarks need to state the new rule, since they currently say only when each line appears.

A test should pin each rule separately: negative, NaN and both infinities for damage, cooldown, range and consume seconds, each reading 0. It should check that a resource with a NaN or infinite restore yields no consumable line, and that the same resource with a restore of -5 still does, with the minus sign intact. One mixed case, a NaN hunger beside a health of 3, should read "Hunger +0 · Health +3". A healthy weapon and a healthy food belong there too, compared against their full present text.

@@ -17,6 +17,10 @@
     public static class ItemDescriber
     {
         private const string Separator = " · ";
+        /// <summary>
+        /// Up to two decimals, for a stat that has no meaning below zero. Only
+        /// <see cref="Measure"/> formats with it, once the value is known to be printable.
+        /// </summary>
         private const string Number = "0.##";
         /// <summary>
         /// The three sections give positive, negative and zero numbers. Example: 2.5 becomes
@@ -94,6 +98,9 @@
         /// Weapon and armour lines follow the category; the consumable and tool lines also appear when
         /// their numbers are set. A food item still prints its line when both restores are zero,
         /// because "this is eaten" is the fact there.
+        /// A NaN or infinite weapon or consumable number reads as 0, and so does a negative one —
+        /// except for the two restores, where below zero means harm and is shown. A restore that is
+        /// not finite does not count as set, so it never brings up the consumable line by itself.
         /// </remarks>
         public static void AppendStatLines(ItemDefinition def, List<string> lines)
         {
@@ -119,11 +126,12 @@
                 bool thrown = weapon.projectileSpeed > 0f;
                 string span = thrown ? "Range " : "Reach ";
 
-                // Range is in metres.
+                // Range is in metres. A damage, cooldown or range that is negative or not finite is
+                // invalid DATA and reads as 0, so the line keeps its shape.
                 lines.Add(
-                    "Damage " + weapon.damage.ToString(Number, invariant)
-                    + Separator + "Cooldown " + weapon.cooldown.ToString(Number, invariant) + " s"
-                    + Separator + span + weapon.range.ToString(Number, invariant) + " m");
+                    "Damage " + Measure(weapon.damage, invariant)
+                    + Separator + "Cooldown " + Measure(weapon.cooldown, invariant) + " s"
+                    + Separator + span + Measure(weapon.range, invariant) + " m");
             }
 
             if (def.category == ItemCategory.Armor)
@@ -139,18 +147,23 @@
             }
 
             FoodStats food = def.food;
+            // NaN is unequal to zero, so the restores are cleaned BEFORE the test below; otherwise
+            // a broken number alone would describe a plain resource as something to use.
+            float hunger = FiniteOrZero(food.hungerRestore);
+            float health = FiniteOrZero(food.healthRestore);
+
             // Non-food items with a restore value still get the line, worded "Use" instead of
             // "Eat".
-            if (def.category == ItemCategory.Food || food.hungerRestore != 0f || food.healthRestore != 0f)
+            if (def.category == ItemCategory.Food || hunger != 0f || health != 0f)
             {
                 // Hunger and health as SEPARATE fields is what makes a poison food
                 // representable; the wording follows the category because a food is eaten and everything
                 // else with consume seconds is used.
                 string verb = def.category == ItemCategory.Food ? "Eat " : "Use ";
                 lines.Add(
-                    "Hunger " + food.hungerRestore.ToString(Signed, invariant)
-                    + Separator + "Health " + food.healthRestore.ToString(Signed, invariant)
-                    + Separator + verb + food.consumeSeconds.ToString(Number, invariant) + " s");
+                    "Hunger " + hunger.ToString(Signed, invariant)
+                    + Separator + "Health " + health.ToString(Signed, invariant)
+                    + Separator + verb + Measure(food.consumeSeconds, invariant) + " s");
             }
 
             if (def.category == ItemCategory.Tool || def.tool.gatherPower > 0)
@@ -166,5 +179,40 @@
                 lines.Add("Stacks to " + def.EffectiveMaxStack.ToString(invariant));
             }
         }
+
+        /// <summary>
+        /// Formats a stat that cannot be negative, such as a damage, a duration or a distance.
+        /// Example: 1.5 becomes "1.5", while -2, NaN and infinity all become "0".
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Math.Max alone would not do here: it hands NaN straight back and lets positive infinity
+        /// through.
+        /// </remarks>
+        private static string Measure(float value, CultureInfo culture)
+        {
+            float finite = FiniteOrZero(value);
+
+            if (finite < 0f)
+            {
+                finite = 0f;
+            }
+
+            return finite.ToString(Number, culture);
+        }
+
+        /// <summary>
+        /// The value itself, or 0 when it is NaN or infinite. The sign is kept, because a negative
+        /// restore is a real effect and not invalid data.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+
+            return value;
+        }
     }
 }
